On the top and base area versus depth method, the maximum spill point does not reliably follow the input table. It is only recalculated when a value in an existing row changes, so adding or removing rows leaves it as it was, and with one row or none the old values survive. When the last row has no depth yet, the area comes from that row but the depth comes from an earlier one. The spill point should always match the current table, with area and depth from the same row, and be zero when fewer than two rows remain.

The spill point on this method is a pair of numbers, MaxSpillPointArea and MaxSpillPointDepth, that SetMaxSpill derives from TopAndBaseReservoirInputs. The pair only means something if both halves describe the same point on the area-depth curve and that point is still in the table. The present code can break both conditions, and its own comments say so: one notes that a stale spill point survives clearing the table, the other that the depth skips a trailing zero row while the area does not.

The mismatch comes from two separate lookups. The area is Last().Area1, whatever that row holds, while the depth is Last(x => x.Depth1 != 0).Depth1. Take three rows with area and depth (100, 2000), (250, 2100) and (0, 0), the last one just started. A recalculation today gives area 0 and depth 2100, a point that exists nowhere in the table. If the user types an area of 400 into the new row first, the result is 400 at 2100, which is just as wrong and looks more believable.

I want to keep the depth rule and make the area follow it, not the reverse. Taking both values from the very last row would also make them consistent, but it would drop the spill depth to zero every time somebody begins a new row, which the existing predicate deliberately avoids. Finding one row, the last with a non-zero depth, and reading both values from it gives 250 at 2100 in the example, before and after the 400 is typed. Once the third row gets its own depth, it becomes the spill row as a whole.

The stale value has two causes. Inside SetMaxSpill, everything sits under a Count > 1 check with no alternative branch, so with one row or none nothing is written. And the constructor subscribes only to ItemChanged, which reports property changes on rows already in the list; removing or adding a row is a change to the list itself. Fixing just the method would therefore still leave the old numbers in place after a clear, because nothing would call it at that moment.

For the trigger I merge the list's Changed notifications with ItemChanged, projecting both to Unit, since the subscriber never uses the sender anyway. CountChanged is the narrower choice, but a replaced row or a bulk refresh that ends with the same number of rows can move the spill point without altering the count. Changed covers those cases as well. The merge goes before ObserveOn, so both sources still reach SetMaxSpill on the main thread scheduler. Adding many rows one by one may run the method once per row, which is cheap because it does a single search and two assignments.

Below two rows I set both values to 0.0. That is already what the catch block uses for a table without a usable spill point, so no new convention appears. With the table at (100, 2000) and (250, 2100), removing both rows leaves 250 and 2100 in the model today; afterwards it holds 0 and 0. Removing only the second row also gives zeros, because I keep the existing requirement of more than one row and do not promote a single row to a spill point.

The try and catch can go at the same time. When two or more rows all have depth zero, the present code writes the last area, then Last throws because no row matches, and the catch resets both values. LastOrDefault returns null there, and the same zeros are written directly, without the area briefly holding a value that is about to be discarded. The null comparison relies on the row type being a class, which it almost certainly is given that its property changes are observed.

SetMaxSpill stays public with the same signature, and the area versus depth view model keeps constructing this class with just the zone. Merely creating the view model still recalculates nothing, so a stored spill point stays until the table next changes. Tests should pin down the trailing row without a depth, a table where every depth is zero, the drop from two rows to one and to none, and a row added or removed with no later cell edit. The last group needs a main thread scheduler the test controls, since the update arrives through ObserveOn.

@@ -32,12 +32,14 @@
       this.MaxValues = zone.Volume.SimulatedMaxValues;
       this.RefreshWaterContactsGraph = ReactiveCommand.Create(() => Unit.Default);
 
-      // Whenever an input row changes, update the max spill point
+      // Whenever an input row changes, or rows are added, removed or replaced, update the max
+      // spill point
       this
         .RockVolumeModel
         .TopAndBaseReservoirInputs
         .ItemChanged
-        .Select(x => x.Sender)
+        .Select(x => Unit.Default)
+        .Merge(this.RockVolumeModel.TopAndBaseReservoirInputs.Changed.Select(x => Unit.Default))
         .ObserveOn(RxApp.MainThreadScheduler)
         .Subscribe(x => { this.SetMaxSpill(); });
     }
@@ -98,25 +100,28 @@
     /// </summary>
     public IObservable<bool> DisableProbabalisticInputsUpdate { get; set; }
 
+    /// <summary>
+    /// Sets the maximum spill point from the current input rows, or to zero when the rows do not
+    /// define one.
+    /// </summary>
     public void SetMaxSpill()
     {
-      // With one row or none the maximums are left unchanged, so a stale spill point survives
-      // clearing the table.
-      if ( this.RockVolumeModel.TopAndBaseReservoirInputs.Count > 1 )
+      var inputs = this.RockVolumeModel.TopAndBaseReservoirInputs;
+
+      // Area and depth both come from the last row with a non-zero depth, so a trailing row with
+      // depth still at zero is skipped as a whole.
+      var spillRow = inputs.Count > 1 ? inputs.LastOrDefault(x => x.Depth1 != 0) : null;
+
+      if ( spillRow == null )
       {
-        try
-        {
-          this.RockVolumeModel.MaxSpillPointArea = this.RockVolumeModel.TopAndBaseReservoirInputs.Last().Area1;
-          // Depth is taken from the last row with a non-zero depth, so a trailing row with depth
-          // still at zero is skipped; area still comes from the very last row.
-          this.RockVolumeModel.MaxSpillPointDepth = this.RockVolumeModel.TopAndBaseReservoirInputs.Last(x => x.Depth1 != 0).Depth1;
-        }
-        catch
-        {
-          this.RockVolumeModel.MaxSpillPointArea = 0.0;
-          this.RockVolumeModel.MaxSpillPointDepth = 0.0;
-        }
+        // Fewer than two rows, or no row with a depth: there is no spill point.
+        this.RockVolumeModel.MaxSpillPointArea = 0.0;
+        this.RockVolumeModel.MaxSpillPointDepth = 0.0;
+        return;
       }
+
+      this.RockVolumeModel.MaxSpillPointArea = spillRow.Area1;
+      this.RockVolumeModel.MaxSpillPointDepth = spillRow.Depth1;
     }
   }
 }
